When a Mission is read from a protobuf message that carries no tag, the instance still ends up with a random GUID tag from the constructor. It reports TagSpecified as true and writes that invented tag when it is serialized again. Reading the same bytes twice gives two different tags, and a read followed by a rewrite adds a field the sender never sent.

After a protobuf read, the tag should match exactly what the message carried. Newly constructed missions should still get a tag of their own. Callers need a way to tell a generated tag from an assigned one, and a way to give a tagless mission a fresh tag when they want one.

Today the constructor calls `Tag = System.Guid.NewGuid().ToString()`, so every instance starts with a non-null `_tag`. protobuf-net creates a Mission through that constructor before it reads any fields. When field 9 is on the wire, the deserializer calls the `Tag` setter and overwrites the GUID. When it is absent, nothing touches `_tag`, so the generated value survives. The comment above the assignment says this openly: "A message read without a tag keeps this generated value." That is the weakness. A decoded object then claims a tag the message never had.

Here is a concrete case. Take the two bytes 0x08 0x05, which is field 1 with value 5 and nothing else. Deserializing them today gives `Id` 5, `TagSpecified` true and `Tag` set to some 36-character GUID. A second read of the same bytes gives a different GUID. Serializing the result writes 0x08 0x05 followed by field 9 carrying that GUID, so the re-encoded message is larger than the one that came in and is no longer an image of it. Under the new behaviour the same read gives `Id` 5, `TagSpecified` false and `Tag` "", and re-serializing writes only 0x08 0x05 because `ShouldSerializeTag` returns false.

The cause is that the instance cannot tell "a tag I made up" from "a tag someone gave me". My fix is to track exactly that with a private `_tagGenerated` flag. The constructor sets it to true when it stores the GUID. It now writes `_tag` directly instead of going through the setter. Every path that gives the tag a meaning clears the flag: the `Tag` setter (which includes the deserializer assigning a tag it read) and the `TagSpecified` setter. After a read completes, a method marked with protobuf-net's `ProtoAfterDeserialization` attribute checks the flag. If the tag is still the generated one, the message did not carry a tag, so the method nulls `_tag` and clears the flag. protobuf-net finds callbacks by that attribute, so a private method is enough and nothing is added to the contract.

I considered clearing `_tag` in a before-deserialization callback instead. That breaks merge semantics. Merging a message into an existing instance must leave absent fields as they were. Wiping the tag up front would erase a tag the caller had deliberately set. Checking afterwards, and only when the tag is still generated, keeps an explicit tag through a tagless merge. I also rejected moving the GUID out of the constructor altogether. Mission is bound to itself as a singleton in the dependency container, so the container builds it with that constructor. Other code may rely on a new mission arriving with a tag already, and that should stay true.

The `TagSpecified` setter needs care. Today it only acts when the requested state differs from the current one. I keep that conditional exactly and add one thing: it now always clears the flag afterwards. Setting it to false on a generated tag clears the tag, as before, and nothing is left for the callback to do. Setting it to true on a generated tag leaves `_tag` untouched but turns the tag into an explicit one. That gives callers a simple way to say "keep the tag I was born with" before merging into an instance. I document this on the property. `ResetTag` goes through `TagSpecified = false`, so it picks up the same handling without being touched.

Callers also need to see the distinction, so I expose it as a read-only `TagGenerated` property. It carries `XmlIgnore` like the other non-wire members, and it has no `ProtoMember`, so the wire format does not change. Once a read can leave a mission without a tag, there is a natural follow-up: a caller may want to give it one. I add `EnsureTag()`. If a tag is already specified it returns false and leaves it alone. Otherwise it assigns a fresh GUID through the `Tag` setter and returns true. The setter marks that tag as explicit, so a later merge from a tagless message will not drop it. A small private static `NewTag()` holds the GUID formatting so the constructor and `EnsureTag` stay in step.

Field 9 keeps its number, name and data format. A message that carries a tag reads exactly as before. For example, a message with tag "abc" calls the setter, the flag goes false, the callback returns early, and `Tag` is "abc" with `TagSpecified` true. A freshly constructed mission that is never deserialized also behaves as before: it has a GUID tag and `TagSpecified` is true. The only new outcome a caller sees is that a protobuf read of a tagless message now leaves the tag unspecified.

Merging deserves a specific note. If a caller builds a Mission, leaves its generated tag alone and merges a tagless message into it, the tag is now dropped. In that situation the generated tag was never anything but a placeholder, so dropping it is consistent. A caller who wants to keep it can set `TagSpecified = true` first, or call `EnsureTag()` afterwards to get a fresh one. A mission reached through `MissionVehicle.Mission` is probably decoded the same way when it is read as a nested member, so the callback should run for it as well. That still has to be checked against how the vehicle contract is read.

XML deserialization does not run protobuf-net callbacks. That path therefore keeps today's behaviour, and I make no claim about it. The scope here is protobuf reads, which is where `ShouldSerializeTag` and the wire format apply. I mend the constructor comment so it no longer states that a tagless read keeps the generated value. I also add a short line to the class summary so anyone reading the contract learns the tag rule without having to find the callback.

A test should pin down the following. Deserializing 0x08 0x05 leaves `TagSpecified` false and `TagGenerated` false, and re-serializing yields exactly 0x08 0x05. Deserializing a message with a tag keeps that tag. A new instance has `TagGenerated` true until `Tag` or `TagSpecified` is set. Merging a tagless message into an instance whose tag was set explicitly keeps that tag. `EnsureTag()` returns true once on a tagless mission and false on the next call.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Field numbers below are each member's identity on the wire. Renumbering or reusing one
     /// breaks existing encoded data.
+    /// A tag is generated for every new instance, but once a message has been read the tag
+    /// reflects only what that message carried.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"Mission")]
     public class Mission : global::ProtoBuf.IExtensible , IIdentifiable , INamed 
@@ -99,11 +101,44 @@
 
         private string _tag = default(string);
 
+        /// <summary>
+        /// True only while _tag still holds the value the constructor generated. Any assignment,
+        /// specification or reset of the tag, including the deserializer setting a tag it read,
+        /// clears it.
+        /// </summary>
+        private bool _tagGenerated;
+
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"tag", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string Tag { get => _tag ?? ""; set => _tag = value; }
+        public string Tag
+        {
+            get => _tag ?? "";
+            set
+            {
+                _tag = value;
+                _tagGenerated = false;
+            }
+        }
 
+        /// <summary>
+        /// Setting true keeps a generated tag as an explicit one; setting false clears the tag.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
-        public bool TagSpecified { get => _tag != null; set { if (value == (_tag == null)) _tag = value ? Tag : null; } }
+        public bool TagSpecified
+        {
+            get => _tag != null;
+            set
+            {
+                if (value == (_tag == null)) _tag = value ? Tag : null;
+                _tagGenerated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current tag was made up by the constructor rather than assigned by a
+        /// caller or read from a message.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool TagGenerated => _tagGenerated;
 
         private bool ShouldSerializeTag() { return TagSpecified; }
         private void ResetTag() { TagSpecified = false; } 
@@ -111,8 +146,36 @@
         public Mission()
         {
             // Every new instance starts with a random GUID tag, so TagSpecified is true unless
-            // reset. A message read without a tag keeps this generated value.
-            Tag = System.Guid.NewGuid().ToString();
+            // reset. The tag counts as generated until something assigns one; if a message is
+            // then read into the instance without a tag, the generated value is dropped.
+            _tag = NewTag();
+            _tagGenerated = true;
+        }
+
+        /// <summary>
+        /// Gives a mission without a tag a fresh one and returns true; a mission that already has
+        /// a tag keeps it and false is returned. The new tag counts as assigned, not generated.
+        /// </summary>
+        public bool EnsureTag()
+        {
+            if (TagSpecified) return false;
+            Tag = NewTag();
+            return true;
+        }
+
+        private static string NewTag() => System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// protobuf-net runs this after reading a message into the instance. A tag still marked
+        /// generated did not come from the message, so it is dropped and the mission reports no
+        /// tag, as the message did.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            if (!_tagGenerated) return;
+            _tag = null;
+            _tagGenerated = false;
         }
 
         /// <summary>
